The group header in the time card approval list totals hours only. A group made up of dollar votes reads "0.00 hrs" when those votes carry no hours, and a mixed group never mentions its money. The header should total what its rows show: dollars for votes shown as an amount, hours for the rest, and both when mixed. Hours-only groups should read as they do now.

The header's HoursTextView is filled from a single sum of Hours over every vote in the group, formatted with two decimals and " hrs". The comment above that line admits the mismatch: votes whose row shows an Amount are included in the sum, yet only through their Hours. The money itself never reaches the header, so an approver looking at a collapsed group cannot tell that it holds dollar entries, let alone what they add up to.

The rule I want is that the header adds up what the rows display. A vote with a nonzero Amount counts as money and any other vote counts as hours. I considered keeping the full Hours sum and simply appending a dollar total, which is a smaller shift in behaviour. But then hours recorded on an amount vote would appear in the header with no row to explain them, and the same vote would be counted in both figures. Splitting the votes is easier to check by eye. The consequence is that Hours on an amount vote no longer feed the header total, which is a visible difference for any data that fills both fields.

Take a group with votes of 8 hours, 7.5 hours and one Amount of 45 with zero hours. Today the header reads "15.50 hrs" and the 45 is lost. With the split it reads "15.50 hrs, $45.00" under US currency formatting. A group holding only that 45 vote reads "0.00 hrs" now and will read "$45.00". If the amount vote also carried 2 hours, the first group shows "17.50 hrs" at present and would show "15.50 hrs, $45.00" afterwards. A group with only the 8 and 7.5 hour votes gives "15.50 hrs" either way.

Whether each figure appears should depend on there being votes of that kind, not on the total being nonzero. Amounts of 50 and -50 cancel out, yet the group still contains money, so "$0.00" is the honest text. Likewise a group whose only vote has neither hours nor an amount must keep reading "0.00 hrs". An empty group would yield an empty text, though a group probably always has at least one vote. I join the two figures with a comma because a slash between dollars and hours could be taken for a pay rate.

The logic goes into a small helper beside the other private helpers, so the view method keeps a single assignment. The review fragment switches SortBy between Job and Employee, and both groupings benefit since the total depends only on the group's votes. Tests should pin down the hours-only, amount-only, mixed and cancelling cases, plus an amount vote that also has hours, with a fixed culture because "C2" follows the current one. The mixed text is longer than before, so the header row's layout still has to be checked on a narrow screen.

@@ -233,8 +233,8 @@
                 else
                     holder.DetailTextView.Text = start.Value.ToString("MM/dd/yyyy - ddd") ?? "";
             holder.TitleTextView.Text = group.Description;
-            // Adds Hours for every vote, including those whose row shows an Amount.
-            holder.HoursTextView.Text = group.Approvals.Sum(x => x.Hours).ToString("F2") + " hrs";
+            // Votes whose row shows an Amount are totalled as money, apart from the hours.
+            holder.HoursTextView.Text = GetGroupTotalDescription(group.Approvals);
 
             // Example: statuses PendingApproval, PendingApproval, PendingRejected show a heading
             // on groups 0 and 2 only.
@@ -314,6 +314,32 @@
         #region Helpers
 
         /// <summary>
+        /// Totals a group the way its rows read: a vote with a nonzero Amount counts as money, and
+        /// any other vote counts as hours. Example: votes of 8 hours, 7.5 hours and an Amount of 45
+        /// read "15.50 hrs, $45.00" with US currency formatting.
+        /// </summary>
+        string GetGroupTotalDescription(List<ApprovalGroupApprovalVote> approvals)
+        {
+            List<ApprovalGroupApprovalVote> hourVotes = approvals.Where(x => x.Amount == decimal.Zero).ToList();
+            List<ApprovalGroupApprovalVote> amountVotes = approvals.Where(x => x.Amount != decimal.Zero).ToList();
+            List<string> totals = new List<string>();
+
+            // Each total depends on having votes of its kind, not on its value, so amounts that
+            // cancel out still show as zero money.
+            if (hourVotes.Count > 0)
+            {
+                totals.Add(hourVotes.Sum(x => x.Hours).ToString("F2") + " hrs");
+            }
+
+            if (amountVotes.Count > 0)
+            {
+                totals.Add(amountVotes.Sum(x => x.Amount).ToString("C2"));
+            }
+
+            return string.Join(", ", totals);
+        }
+
+        /// <summary>
         /// Ranks for ordering groups. Statuses other than these three get 0 and sort ahead of all
         /// ranked groups.
         /// </summary>
